The language tests switch the game's language through GAME_LANG, but the helper always clears the variable afterwards instead of restoring what it held. A run started with GAME_LANG already set loses it after the first language test. The Japanese checks, meanwhile, rely on the variable happening to be unset. I want the helper to restore the earlier value, also when a check fails, and to be able to run a body in the Japanese default explicitly. The Japanese expectations should be stated as such: the settings have no currency row, and the 0 key opens no 説明 window at the food shop or in the recipe dictionary.

InLanguage sets GAME_LANG to the given language, runs the body, and in its finally block calls Environment.SetEnvironmentVariable("GAME_LANG", null). Its summary says it "puts the default back", and that is only true if the default was "unset". If the process started with GAME_LANG holding something, say "de-DE", then InLanguage("en-US", ...) leaves it null afterwards. Every later test then runs in whatever the game does with an unset variable, not in the language the run was started with. The helper changes shared process state and does not undo it faithfully.

The second weakness follows from the first. At the end of ExplainWindowsOpenForDishesAndFoodsThatHaveAnExplanation, the Japanese part builds a GameDriver, starts "洋食屋", opens the recipe dictionary and checks there is no 説明 note. Nothing in those lines says "Japanese". They get Japanese only because the en-US block just above has just wiped GAME_LANG to null, and an unset GAME_LANG is probably the Japanese default. The expectation works by accident of ordering. If I make InLanguage restore the previous value, which is what I want, this part silently inherits whatever the ambient environment holds. So the restore and an explicit Japanese run belong together.

For the restore, the helper reads Environment.GetEnvironmentVariable("GAME_LANG") before setting the new value and writes that value back in the finally block. When the variable was unset, the read gives null, and setting null deletes it again. So a clean environment ends exactly as today, and only an environment that had a value behaves differently, which is the point. The finally block stays, so a failing Assert inside the body still restores the previous value.

For the explicit Japanese run, I could invent a code like "ja-JP" and pass it to InLanguage. But I do not know that the game reads such a code as Japanese. The only thing the existing tests rely on is that an unset GAME_LANG gives Japanese. So InLanguage will accept null to mean "leave GAME_LANG unset", and a tiny InJapanese(body) wrapper calls InLanguage(null, body). That keeps the meaning the present Japanese check already rests on, while making it independent of the environment the run was started in. The doc comment on InLanguage says both things: null leaves the variable unset, and whatever was there before comes back even when the body throws.

Two worked cases show the behaviour. Start with GAME_LANG unset and call InLanguage("fr-FR", body). Today the body sees "fr-FR" and afterwards GAME_LANG is null. With the change, the body still sees "fr-FR", "before" is null, and afterwards GAME_LANG is null again, so nothing differs. Start instead with GAME_LANG = "en-US" and call InLanguage("fr-FR", body). Today it ends null. With the change it ends "en-US". Calling InJapanese in that same state gives the body a null GAME_LANG and then restores "en-US".

That last case is the nesting a test can pin down without the game at all, so I add a test that uses the helper on itself. It records the outside value first. Then it runs an outer InLanguage("en-US") and, inside it, an inner InLanguage("fr-FR") whose body asserts it sees "fr-FR". After the inner run it checks "en-US" is back, then does the same with InJapanese, asserting the body sees null. Next it makes the inner body throw an InvalidOperationException, expects Assert.Throws to catch it, and checks "en-US" is still restored. After the outer block it checks GAME_LANG equals the recorded outside value. Recording instead of assuming null keeps the test honest in an environment where GAME_LANG is set.

The Japanese part of the explain-windows test goes inside InJapanese. While I am there I make it state the whole Japanese expectation, not only half of it. The English part checks the 0 key at the food shop and in the recipe dictionary. The Japanese part only checks the dictionary. I mirror the English route: first 店員編成 (SOFT1, DOWN 2, OK, skip talks, type 29), back with SOFT2, then 食材の購入 the same way, expecting type 80. There I assert "0:説明" is absent and that KEY_0 leaves the screen at 80. Then SOFT2 and SkipTalks, as the English path does before calling OpenRecipeDictionary, which already copes with whether event 125 has happened. The dictionary checks stay as they are: no "説明" and type 82 after KEY_0.

The settings screen gets a Japanese counterpart too. The English test shows a 通貨単位 row. The fr-FR test shows it is skipped there, so from the top row DOWN 2 reaches the speed row and three more reach 画面回転. In Japanese the currency row is probably absent as well, since money is not shown in dollars there. The new test starts "洋食屋" in InJapanese and asserts "$5,000" is not shown, which is how the other languages show the starting money. It then goes through OpenSettings, which asserts type 12, asserts no "通貨単位" and that "画面回転" is shown. DOWN 5 from the top lands on 画面回転, whose help text "本体の向きに合わせて" must show. UP goes to 効果音 with "ゲーム中のボリュームを". SOFT2 returns to form.GameForm.

I deliberately do not assert anything about sysSave_.ints[14] or a yen amount in Japanese. The English test pins 1 as dollars and 0 as yen after the currency row is used. What a Japanese new game stores there, and how it prints its money, is not something these tests establish. Guessing a text like a 円 amount would turn a sharpening into a brittle assertion. The "$5,000" absence is the safe half of that statement.

Other tests are untouched. RankingRequestsGoToTheServerOfTheSettings and PureHelpersGiveWhatTheirCommentsState build drivers without any language, but what they check is URLs built from Config constants and pure arithmetic and formatting, which should not depend on the language. The English and French tests already run entirely inside InLanguage, so they keep working, and with the restore they no longer clear an ambient value for whatever runs next.

One caveat remains. GAME_LANG is process-wide, and xUnit runs tests of one class one after another but may run other classes at the same time. Restoring the previous value does not make concurrent classes safe. It only stops this class from leaving the environment changed once it is done. That is the gap the current lines have, and it is as far as this class can go on its own.

The class summary lists what the class covers. It gains a mention of the Japanese default the other languages are compared with, so it still describes the file honestly. OpenSettings and OpenRecipeDictionary need no change: both are key sequences that the Japanese runs reuse exactly as the English path does.

@@ -7,14 +7,19 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Other languages (the English settings, money in the chosen currency, the 説明 windows)
+	/// Other languages (the English settings, money in the chosen currency, the 説明 windows),
+	/// the Japanese default they are told apart from,
 	/// and AppData's requests to the ranking server and its pure helpers.
 	/// </summary>
 	public class LangTests
 	{
-		/// <summary>Runs body with GAME_LANG set to lang, then puts the default back.</summary>
+		/// <summary>
+		/// Runs body with GAME_LANG set to lang (null leaves it unset, the Japanese default),
+		/// then puts back whatever GAME_LANG held before, even when body throws.
+		/// </summary>
 		private static void InLanguage(string lang, Action body)
 		{
+			string before = Environment.GetEnvironmentVariable("GAME_LANG");
 			Environment.SetEnvironmentVariable("GAME_LANG", lang);
 			try
 			{
@@ -22,8 +27,14 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("GAME_LANG", null);
+				Environment.SetEnvironmentVariable("GAME_LANG", before);
 			}
+		}
+
+		/// <summary>Runs body in Japanese, the language the game uses when GAME_LANG is not set.</summary>
+		private static void InJapanese(Action body)
+		{
+			InLanguage(null, body);
 		}
 
 		/// <summary>From the game screen: メニュー, ｼｽﾃﾑを設定, 設定変更 (the main menu has five rows before 食材の購入 appears).</summary>
@@ -56,6 +67,27 @@
 		}
 
 		[Fact]
+		public void JapaneseSettingsHaveNoCurrencyRow()
+		{
+			InJapanese(() =>
+			{
+				GameDriver d = new GameDriver();
+				d.NewGame("洋食屋");
+				Assert.False(d.Shows("$5,000"));                      // dollars belong to the other languages
+				OpenSettings(d);
+				Assert.False(d.Shows("通貨単位"));
+				Assert.True(d.Shows("画面回転"));
+
+				d.Press(GameDriver.DOWN, 5);                           // 効果音 → (no 通貨単位) → 画面回転
+				Assert.True(d.Shows("本体の向きに合わせて"));
+				d.Press(GameDriver.UP);
+				Assert.True(d.Shows("ゲーム中のボリュームを"));
+				d.Press(GameDriver.SOFT2);
+				Assert.IsType<form.GameForm>(d.Top());
+			});
+		}
+
+		[Fact]
 		public void OtherLanguageSettingsSkipTheCurrencyRowAndFontSizesAreGivenBack()
 		{
 			InLanguage("fr-FR", () =>
@@ -143,13 +175,27 @@
 				Assert.Equal(82, d.TopType());
 			});
 
-			// In Japanese there is no 説明 note and the key does nothing.
-			GameDriver jp = new GameDriver();
-			jp.NewGame("洋食屋");
-			OpenRecipeDictionary(jp);
-			Assert.False(jp.Shows("説明"));
-			jp.Press(KairoKey.KEY_0);
-			Assert.Equal(82, jp.TopType());
+			// In Japanese there is no 説明 note and the key does nothing, at the food shop
+			// as in the recipe dictionary.
+			InJapanese(() =>
+			{
+				GameDriver jp = new GameDriver();
+				jp.NewGame("洋食屋");
+				jp.Press(GameDriver.SOFT1).Press(GameDriver.DOWN, 2).Press(GameDriver.OK).SkipTalks();
+				Assert.Equal(29, jp.TopType());
+				jp.Press(GameDriver.SOFT2);
+				jp.Press(GameDriver.SOFT1).Press(GameDriver.DOWN, 2).Press(GameDriver.OK).SkipTalks();
+				Assert.Equal(80, jp.TopType());
+				Assert.False(jp.Shows("0:説明"));
+				jp.Press(KairoKey.KEY_0);
+				Assert.Equal(80, jp.TopType());
+				jp.Press(GameDriver.SOFT2).SkipTalks();
+
+				OpenRecipeDictionary(jp);
+				Assert.False(jp.Shows("説明"));
+				jp.Press(KairoKey.KEY_0);
+				Assert.Equal(82, jp.TopType());
+			});
 		}
 
 		/// <summary>情報を見る → 周辺地域 (its first visit gives a recipe), then 情報を見る → ﾚｼﾋﾟ辞典.</summary>
@@ -163,6 +209,27 @@
 			d.Press(GameDriver.SOFT1).Press(GameDriver.DOWN, info).Press(GameDriver.OK).Wait(5);
 			d.Press(GameDriver.DOWN, 2).Press(GameDriver.OK).SkipTalks();
 			Assert.Equal(82, d.TopType());
+		}
+
+		[Fact]
+		public void InLanguagePutsBackWhatGameLangHeldBefore()
+		{
+			string outside = Environment.GetEnvironmentVariable("GAME_LANG");
+			InLanguage("en-US", () =>
+			{
+				InLanguage("fr-FR", () => Assert.Equal("fr-FR", Environment.GetEnvironmentVariable("GAME_LANG")));
+				Assert.Equal("en-US", Environment.GetEnvironmentVariable("GAME_LANG"));
+
+				InJapanese(() => Assert.Null(Environment.GetEnvironmentVariable("GAME_LANG")));
+				Assert.Equal("en-US", Environment.GetEnvironmentVariable("GAME_LANG"));
+
+				Assert.Throws<InvalidOperationException>(() => InLanguage("fr-FR", () =>
+				{
+					throw new InvalidOperationException("in fr-FR");
+				}));
+				Assert.Equal("en-US", Environment.GetEnvironmentVariable("GAME_LANG"));
+			});
+			Assert.Equal(outside, Environment.GetEnvironmentVariable("GAME_LANG"));
 		}
 
 		[Fact]
